On the creator page the create button lights up for any ticked target, even one the selected transformation mode cannot write. Starting such a run writes no target, says nothing about it and still uses up the button, so the user believes the App or the SQL tables were extended.

A ticked target that does not fit the mode should count as not ticked when deciding whether the button is available, including when only the task mapping is ticked beside it. If a run starts for other reasons, the debug window should say which ticked target is being ignored. Fitting selections must behave as before.

The command decides twice what the user has chosen, and the two decisions do not agree. CanExecute looks only at the tick boxes: App, SQL table or result mapping, combined with the page test and the button flag. Execute looks at the tick box together with SelectedTransformDataModeEnumType. Whatever passes the first test and fails the second falls into a gap where the button is live but no target gets written.

Take the mode SqlTable_To_IxtaTo with only the SQL table box ticked, on the creator page, with IsCreateChosenFormatBtnEnabled still true. Today CanExecute returns true, because IsCreateSqlTableChkBoxChecked alone satisfies the tick part. In Execute the first condition fails because the App box is empty, the second fails because the mode is not IxtaTo_To_SqlTable, and the third fails on the mode as well. No line about a target is logged. No exception occurs either, so the run counts as successful, and the comment in CanExecute says what that means: the flag goes to false and the command stays disabled until it is set true again.

That is the worst sort of outcome for the user. The button was offered, it was pressed, it went grey as it does after real work, and nothing was extended. Whether the page preselects or hides boxes depending on the mode I still have to check, but the command itself should not rely on that, since it already treats mode and tick box as independent inputs.

The cure is to have one definition of "this target is chosen and the mode can write it" and to use it in both places. I add two private properties, IsIxtaToWriteRequested and IsSqlTableWriteRequested. The first is true when the App box is ticked and the mode is SqlTable_To_IxtaTo or Html_To_IxtaTo; the second when the SQL box is ticked and the mode is IxtaTo_To_SqlTable. They read through MainViewModel on every access, so they hold no state and cannot become stale when the user goes back and picks another mode.

With these, the example above gives a different answer. IsIxtaToWriteRequested is false because the box is empty, IsSqlTableWriteRequested is false because of the mode, the result box is empty, so CanExecute returns false and the button is not offered. If the user then ticks the App box, IsIxtaToWriteRequested becomes true and the button comes alive, which is the hint that this is the target that fits.

I considered leaving CanExecute alone and only printing a message when no branch matches. That would explain the empty run but still let it happen and still spend the button. The opposite, only tightening CanExecute, leaves the mixed case silent. With SqlTable_To_IxtaTo and both target boxes ticked, the run is legitimate because the App can be extended, yet today the SQL tick is dropped without a word. So I want both halves: CanExecute refuses when nothing fitting is left, and Execute names what it ignores. In this mixed case the debug window first gets the note that no SQL tables are extended in the selected mode, and then the App is extended with the lines it logs now.

The notes go at the start of the try block, ahead of the first write. Placed there, the user reads them even if a later step throws, and a failure while writing them is handled like any other failure of the run. Each note is tied to its own box: ticked, but not requested according to the property. A result mapping ticked next to an unfitting target therefore still runs, with the note in front of it.

The order of the tests in CanExecute deserves care. The tick part now also reaches into TransformSelectorViewModel, which CanExecute does not touch today, and WPF queries it early and often. I cannot assume that the selector exists at every such moment. So I put the DisplayViewModel type test first and the button flag second, and the tick part last. The operands are all joined by &&, so the reordering does not alter the result, and the mode is read only once the creator page is actually displayed, when a mode has probably been selected.

One consequence needs to be stated plainly. The task mapping box alone does not enable the command, and I keep that rule. Today an unfitting target tick next to a task mapping tick does enable it, more or less by accident. Once the unfitting tick counts as absent, that combination equals the task box alone and the button stays off. Letting the task box enable the command would be a separate decision, so I leave it out and say so in the summary of CanExecute.

Inside Execute the property for the App covers both modes that end in an App, which makes the separate Html_To_IxtaTo branch redundant. Its body is the same as that of the SqlTable_To_IxtaTo branch: the same opening line, the same WriteMappingToTarget call, the same count line and the same OnIxtaToCreated call. Folding the two together keeps the behaviour for Html_To_IxtaTo and avoids a dead branch. A mode has a single value, so the App and SQL properties can never both be true and the else-if keeps its meaning. The comments that speak of three branches have to follow.

For the rest of the program nothing moves. NavigationControllerViewModel creates the command with itself as the argument and exposes it as an ICommand; the constructor and the interface members keep their signatures. The new properties are private, and the event still forwards to RequerySuggested, so a changed tick is picked up as before.

A test should pin down CanExecute for each of the three modes against each target box alone, expecting true only for the fitting pairs, plus the result box alone as true in every mode and the unfitting target with the task box as false. For Execute, the mixed selection in SqlTable_To_IxtaTo should yield exactly one call of WriteMappingToTarget and a note about the SQL tables, and Html_To_IxtaTo with the App box should still write once and raise OnIxtaToCreated. A fitting selection on its own should produce no note at all.

@@ -1,10 +1,11 @@
 /*
  * Runs the write steps chosen on the creator page against shared state reached through one
- * NavigationControllerViewModel's MainViewModel. Execute first enters at most one of three mode
- * branches, each passing the same TransformerMapping to
+ * NavigationControllerViewModel's MainViewModel. Execute first enters at most one of two target
+ * branches, App or SQL table, each passing the same TransformerMapping to
  * TransformerFactoryItem.WriteMappingToTarget. It then handles the result and task mapping boxes
- * independently. If the ticked box does not match the selected mode, no target is written and only
- * the mapping steps run. A successful run clears HasUserInput and the button flag, while an
+ * independently. A ticked target that the selected mode cannot write does not enable the command;
+ * if the run starts because of another box, that target is named in the debug window and
+ * ignored. A successful run clears HasUserInput and the button flag, while an
  * exception only appends a message to the debug text.
  */
 using System;
@@ -34,6 +35,24 @@
         }
 
         /// <summary>
+        /// True if the App box is ticked and the selected mode is one of the two that end in an
+        /// App. CanExecute and Execute share this test, so the button is never offered for an App
+        /// that the run would not write.
+        /// </summary>
+        private bool IsIxtaToWriteRequested
+            => navigationControllerViewModel.MainViewModel.CreatorViewModel.IsCreateIxtaToChkBoxChecked
+            && (navigationControllerViewModel.MainViewModel.TransformSelectorViewModel.SelectedTransformDataModeEnumType == TransformDataModeTypes.SqlTable_To_IxtaTo
+                || navigationControllerViewModel.MainViewModel.TransformSelectorViewModel.SelectedTransformDataModeEnumType == TransformDataModeTypes.Html_To_IxtaTo);
+
+        /// <summary>
+        /// True if the SQL table box is ticked and the selected mode ends in SQL tables. The mode
+        /// has a single value, so this is never true together with IsIxtaToWriteRequested.
+        /// </summary>
+        private bool IsSqlTableWriteRequested
+            => navigationControllerViewModel.MainViewModel.CreatorViewModel.IsCreateSqlTableChkBoxChecked
+            && navigationControllerViewModel.MainViewModel.TransformSelectorViewModel.SelectedTransformDataModeEnumType == TransformDataModeTypes.IxtaTo_To_SqlTable;
+
+        /// <summary>
         /// Forwarding to CommandManager.RequerySuggested makes bound buttons re-query CanExecute on
         /// WPF input and focus changes, so ticking a checkbox needs no explicit event raise.
         /// </summary>
@@ -44,20 +63,23 @@
         }
 
         /// <summary>
-        /// Enabled only on the creator page, with at least one of App, SQL table or result mapping
-        /// ticked, and while the button flag is still set; the task-mapping box alone does not
-        /// enable it.
+        /// Enabled only on the creator page, while the button flag is still set, and with a target
+        /// ticked that the selected mode can write or the result mapping ticked. A target that does
+        /// not fit the mode counts as not ticked; the task-mapping box, alone or beside such a
+        /// target, does not enable it.
         /// </summary>
         public bool CanExecute(object parameter)
         {
             // The DisplayViewModel type test disables the command as soon as navigation leaves the
             // creator page. Because a successful Execute sets IsCreateChosenFormatBtnEnabled to
             // false, the command stays disabled after one run until that flag is set true again.
-            return ((navigationControllerViewModel.MainViewModel.CreatorViewModel.IsCreateIxtaToChkBoxChecked
-                || navigationControllerViewModel.MainViewModel.CreatorViewModel.IsCreateSqlTableChkBoxChecked
-                || navigationControllerViewModel.MainViewModel.CreatorViewModel.IsCreateResultPrisMappingChkBoxChecked)
-            && navigationControllerViewModel.MainViewModel.DisplayViewModel is CreatorViewModel)
-            && navigationControllerViewModel.MainViewModel.CreatorViewModel.IsCreateChosenFormatBtnEnabled;
+            // The page test comes first so that the mode is only read while the creator page is
+            // displayed.
+            return navigationControllerViewModel.MainViewModel.DisplayViewModel is CreatorViewModel
+            && navigationControllerViewModel.MainViewModel.CreatorViewModel.IsCreateChosenFormatBtnEnabled
+            && (IsIxtaToWriteRequested
+                || IsSqlTableWriteRequested
+                || navigationControllerViewModel.MainViewModel.CreatorViewModel.IsCreateResultPrisMappingChkBoxChecked);
         }
 
         public void Execute(object parameter)
@@ -67,11 +89,22 @@
             // extended and the task mapping is skipped.
             try
             {
+                // Name every ticked target that the selected mode cannot write before any step
+                // runs, so that it is not mistaken for a created one.
+                if (navigationControllerViewModel.MainViewModel.CreatorViewModel.IsCreateIxtaToChkBoxChecked && !IsIxtaToWriteRequested)
+                {
+                    navigationControllerViewModel.MainViewModel.CommonHelper.WriteToAppCreatorDebugWindow("Hinweis: Im gewählten Modus wird keine App erweitert, die Auswahl wird ignoriert.");
+                }
+                if (navigationControllerViewModel.MainViewModel.CreatorViewModel.IsCreateSqlTableChkBoxChecked && !IsSqlTableWriteRequested)
+                {
+                    navigationControllerViewModel.MainViewModel.CommonHelper.WriteToAppCreatorDebugWindow("Hinweis: Im gewählten Modus werden keine SQL-Tabellen erweitert, die Auswahl wird ignoriert.");
+                }
+
                 // Attach new items to source Codes
-                if (navigationControllerViewModel.MainViewModel.TransformSelectorViewModel.SelectedTransformDataModeEnumType == TransformDataModeTypes.SqlTable_To_IxtaTo && navigationControllerViewModel.MainViewModel.CreatorViewModel.IsCreateIxtaToChkBoxChecked)
+                if (IsIxtaToWriteRequested)
                 {
                     navigationControllerViewModel.MainViewModel.CommonHelper.WriteToAppCreatorDebugWindow($"Erweitere App \"{navigationControllerViewModel.MainViewModel.IxtaToModel.Name}\"...");
-                    // The three branches make this same call. The mode only changes the log text
+                    // Both branches make this same call. The target only changes the log text
                     // and whether OnIxtaToCreated is raised, which the SQL branch does not do.
                     navigationControllerViewModel.MainViewModel.TransformerViewModel.TransformerFactoryItem.WriteMappingToTarget(navigationControllerViewModel.MainViewModel.TransformerViewModel.TransformerMapping);
                     // This counts items with IsItemSelected, read after the write: five items with
@@ -79,18 +112,11 @@
                     navigationControllerViewModel.MainViewModel.CommonHelper.WriteToAppCreatorDebugWindow($"App mit {navigationControllerViewModel.MainViewModel.TransformerViewModel.TransformerMapping.TransformerItems.Where(x => x.IsItemSelected).Count()} Bausteinen erweitert.");
                     (navigationControllerViewModel.MainViewModel.AppTransformer_UserControlView as Control).OnIxtaToCreated();
                 }
-                else if (navigationControllerViewModel.MainViewModel.TransformSelectorViewModel.SelectedTransformDataModeEnumType == TransformDataModeTypes.IxtaTo_To_SqlTable && navigationControllerViewModel.MainViewModel.CreatorViewModel.IsCreateSqlTableChkBoxChecked)
+                else if (IsSqlTableWriteRequested)
                 {
                     navigationControllerViewModel.MainViewModel.CommonHelper.WriteToAppCreatorDebugWindow("Erweitere SQL-Tabellen...");
                     navigationControllerViewModel.MainViewModel.TransformerViewModel.TransformerFactoryItem.WriteMappingToTarget(navigationControllerViewModel.MainViewModel.TransformerViewModel.TransformerMapping);
                     navigationControllerViewModel.MainViewModel.CommonHelper.WriteToAppCreatorDebugWindow("Alle SQL-Tabellen erweitert.");
-                }
-                else if (navigationControllerViewModel.MainViewModel.TransformSelectorViewModel.SelectedTransformDataModeEnumType == TransformDataModeTypes.Html_To_IxtaTo && navigationControllerViewModel.MainViewModel.CreatorViewModel.IsCreateIxtaToChkBoxChecked)
-                {
-                    navigationControllerViewModel.MainViewModel.CommonHelper.WriteToAppCreatorDebugWindow($"Erweitere App \"{navigationControllerViewModel.MainViewModel.IxtaToModel.Name}\"...");
-                    navigationControllerViewModel.MainViewModel.TransformerViewModel.TransformerFactoryItem.WriteMappingToTarget(navigationControllerViewModel.MainViewModel.TransformerViewModel.TransformerMapping);
-                    navigationControllerViewModel.MainViewModel.CommonHelper.WriteToAppCreatorDebugWindow($"App mit {navigationControllerViewModel.MainViewModel.TransformerViewModel.TransformerMapping.TransformerItems.Where(x => x.IsItemSelected).Count()} Bausteinen erweitert.");
-                    (navigationControllerViewModel.MainViewModel.AppTransformer_UserControlView as Control).OnIxtaToCreated();
                 }
 
                 // Result and task mappings can both be created in the same run from the same
